Comparing two SCR service data samples gives the wrong answer when the module reports NaN in any of its float readings (Ta, T0, Tu, Voltage, Temperature). A sample then is not even equal to itself. Equality should treat two NaN readings in the same field as equal, so deduplication and lookups keep working.

`Equals(ScrServiceData)` compares the five float fields with `==`. Under IEEE rules NaN is never equal to anything, itself included. A module can plausibly send a NaN pattern for a reading it cannot supply, for example a missing voltage or temperature measurement. When it does, `Equals` returns false even when a value is compared with itself. That breaks reflexivity, which every hash-based collection and every "did the data change" check relies on. Take a 42-byte frame whose Voltage bytes are 00 00 C0 7F. Today `FromBytes(frame).Equals(FromBytes(frame))` is false. With the fix it is true.

I want a small private helper next to the existing `SequenceEqual` that reports two floats as equal if `==` holds or if both are NaN. The five float comparisons then go through it. I prefer an explicit helper over a bare `Ta.Equals(other.Ta)` on each field. It matches how the byte arrays already use their own helper, and it states the NaN rule in one place. Bit-pattern comparison would be the other obvious route, but it would make 0f and -0f unequal. That would change results for ordinary readings, and this fix should not do that.

Edge cases: 0f against -0f stays equal because `==` still decides first. NaN against any number stays unequal. Only NaN against NaN flips from false to true. The integer and byte-array comparisons do not change. I should also update the doc comment on `Equals`, which so far only describes the arrays, so that it states the NaN rule. One thing still needs checking: `HashCode.Of(...).And(float)` should hash NaN consistently. It probably goes through `float.GetHashCode`, which is stable for the standard NaN pattern. NaNs with different payloads might hash differently on some runtimes, though.

A test should build two samples from the same byte frame with NaN in Voltage and in Ta, and assert they are equal with matching hash codes. It should check that NaN against 0f stays unequal, and that 0f and -0f in Temperature still compare equal.

@@ -106,21 +106,22 @@
 
         /// <summary>
         /// The byte arrays compare by content; null equals only null.
+        /// Float values compare numerically, and NaN equals NaN so that equality stays reflexive.
         /// </summary>
         public bool Equals(ScrServiceData other)
         {
             return
                 this.SupplyVoltageErrorCount == other.SupplyVoltageErrorCount &&
                 this.ScrIntErrorCount == other.ScrIntErrorCount &&
-                this.Ta == other.Ta &&
-                this.T0 == other.T0 &&
-                this.Tu == other.Tu &&
+                FloatEqual(this.Ta, other.Ta) &&
+                FloatEqual(this.T0, other.T0) &&
+                FloatEqual(this.Tu, other.Tu) &&
                 SequenceEqual(this.ProductNumber, other.ProductNumber) &&
                 SequenceEqual(this.OriginalVersion, other.OriginalVersion) &&
                 this.ErrorCodeA == other.ErrorCodeA &&
                 this.ErrorCodeB == other.ErrorCodeB &&
-                this.Voltage == other.Voltage &&
-                this.Temperature == other.Temperature &&
+                FloatEqual(this.Voltage, other.Voltage) &&
+                FloatEqual(this.Temperature, other.Temperature) &&
                 this.ScrStatus == other.ScrStatus;
         }
 
@@ -128,5 +129,10 @@
         {
             return first == null ? second == null : second != null && first.SequenceEqual(second);
         }
+
+        private static bool FloatEqual(float first, float second)
+        {
+            return first == second || (float.IsNaN(first) && float.IsNaN(second));
+        }
     }
 }
